When a launch step in the Mac tests gets stuck, the failure hardly helps. Every wait ends after 30 seconds in the same bare "expected true" assertion, so nobody can tell whether the registration list, the sign-in page, a session image or a test's own condition never came. A sign-in answer without an address fails just as blindly, on a missing JSON property. We want the failure to say what was awaited, which page the app was showing during registration and sign-in, and what the service answered. Existing test calls, the 30-second limit and passing runs must stay as they are.

All waiting in this helper ends in RunUntil, which turns the main run loop in slices of 0.05 seconds until the condition holds or 30 seconds are over, and then calls Assert.True(condition()). That last line only knows a boolean. Whatever went wrong, the test reports that true was expected and false was found. The stack trace gives the calling line, but not the state the app was in, and for a launch the state is what matters.

Register shows the gap best. Its condition is false in two quite different situations: the router shows some other page or none, or it shows the registration page but CachedRegistrationCodes is still null. SignIn has the same ambiguity, since its pattern fails both for a wrong page and for the right page with its web view still hidden. If a registration is not accepted, the helper most likely only notices in the following SignIn, thirty seconds later, with nothing pointing back to the page that never changed.

SignIn has a second blind spot. It reads the answer to the posted form with GetProperty("location"). If the answer is a JSON object without that property, this throws a KeyNotFoundException that mentions neither the status, nor the body, nor the user. The body is exactly what explains a refused sign-in, and it is thrown away.

I want the wait itself to carry a description. Asking every test to pass a text would leave the existing calls as mute as they are now, so the description should fill itself in. The pattern { WebView.Hidden: false } in SignIn already needs C# 10, and that same version fills a CallerArgumentExpression parameter with the source text of the argument. With an optional string marked that way on RunUntil, a test that waits for NSApplication.SharedApplication.Terminated gets that expression into its failure without being touched. The helper's own steps can pass a readable phrase instead. The attribute only needs System.Runtime.CompilerServices from the standard library.

Frame needs the same parameter, tied to its own image argument. Without it RunUntil would capture the text of the lambda inside Frame, () => image() != null, which is identical for every caller and so says nothing. Forwarding the caller's expression keeps the useful part. Tests call both methods with a single lambda, so optional parameters after it leave those calls compiling and meaning the same.

For the page, a second optional argument that is a function suits better than a string, because the page has to be read when the wait is over and not when it starts. A small private Shown(router) names the two half-ready states separately: a registration page without its list and a sign-in page whose web view is hidden. It says "no page" for null and otherwise gives the type name of the view controller. I considered having RunUntil find the router through the container, but that would tie a general wait to the launch and guess at registrations I would have to check. Register and SignIn already hold the router, so they hand it over.

Take a router whose CurrentViewController stays null. Today Register fails after 30 seconds with only true against false. With the change it fails after the same 30 seconds with "Not within 30 seconds: the registration page with its list; the app shows no page". If the page is there but its list is not, the ending becomes "the registration page, still without its list". For the sign-in, suppose the service answers 401 with the body {"error":"denied"} for bob: today that is a KeyNotFoundException, and afterwards it is "The sign-in of bob was answered 401 without a location: {"error":"denied"}".

Some details have to stay put. The condition is still evaluated once more after the loop, so a condition that becomes true at the very end still counts; I keep that result in a local and build the message only when it is false, so a passing wait never calls the page function. The limit moves into a local constant used by both the loop and the message, so the two cannot drift apart. In SignIn I check for the property and not for the status code, because today any answer with a location is followed whatever its status, and that should not change. A body that is not JSON still throws from the parser as it does now.

Tests that pin this down would call RunUntil with a condition that is never true and check that the message contains the condition's text, and call Frame with a function that returns null and check that the caller's expression appears rather than the inner lambda. Each costs the full 30 seconds, so I would keep them few. The existing launches cover the passing path, including the location still reaching LoadRequest.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using AppKit;
 using Autofac;
@@ -48,7 +49,10 @@
         /// <summary>The user registers the code (WSlocal+ABC123 unless given) once the registration page has its list.</summary>
         public static void Register(RouterService router, string code = "WSlocal+ABC123")
         {
-            RunUntil(() => (router.CurrentViewController as RegistrationViewController)?.CachedRegistrationCodes != null);
+            RunUntil(
+                () => (router.CurrentViewController as RegistrationViewController)?.CachedRegistrationCodes != null,
+                "the registration page with its list",
+                () => Shown(router));
             var registration = (RegistrationViewController)router.CurrentViewController;
             registration.RegistrationCodeField.StringValue = code;
             registration.RegisterButton.PerformClick(null);
@@ -60,31 +64,54 @@
         /// </summary>
         public static void SignIn(RouterService router, string user)
         {
-            RunUntil(() => router.CurrentViewController is WarpDriveAuthenticationViewController { WebView.Hidden: false });
+            RunUntil(
+                () => router.CurrentViewController is WarpDriveAuthenticationViewController { WebView.Hidden: false },
+                "the loaded sign-in page for " + user,
+                () => Shown(router));
             var web = ((WarpDriveAuthenticationViewController)router.CurrentViewController).WebView;
             web.Page.Type("wdc_username", user);
             web.Page.Type("wdc_password", user + "-pass");
             using var http = new HttpClient();
             var answer = http.PostAsync(new Uri(new Uri(web.Page.Url), "signin"), new FormUrlEncodedContent(web.Page.FormFields("wdc_form"))).Result;
-            var location = JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result).RootElement.GetProperty("location").GetString();
-            web.LoadRequest(new NSUrlRequest(new NSUrl(location)));
+            var body = answer.Content.ReadAsStringAsync().Result;
+            var accepted = JsonDocument.Parse(body).RootElement.TryGetProperty("location", out var location);
+            Assert.True(accepted, $"The sign-in of {user} was answered {(int)answer.StatusCode} without a location: {body}");
+            web.LoadRequest(new NSUrlRequest(new NSUrl(location.GetString())));
         }
 
-        /// <summary>The pixels of the image once there is one.</summary>
-        public static byte[] Frame(Func<CGImage> image)
+        /// <summary>The pixels of the image once there is one; a failure names the caller's expression for it.</summary>
+        public static byte[] Frame(Func<CGImage> image, [CallerArgumentExpression("image")] string awaited = null)
         {
-            RunUntil(() => image() != null);
+            RunUntil(() => image() != null, "an image from " + awaited);
             return image().DataProvider.CopyData().ToArray();
         }
 
-        /// <summary>Runs the main run loop (the host's part) until the condition holds, 30 seconds at most.</summary>
-        public static void RunUntil(Func<bool> condition)
+        /// <summary>
+        /// Runs the main run loop (the host's part) until the condition holds, 30 seconds at most. A failure
+        /// says what was awaited (the condition's own text unless given) and, if the caller can tell, what the
+        /// app shows instead.
+        /// </summary>
+        public static void RunUntil(
+            Func<bool> condition,
+            [CallerArgumentExpression("condition")] string awaited = null,
+            Func<string> shown = null)
         {
-            for (var end = DateTime.UtcNow.AddSeconds(30); !condition() && DateTime.UtcNow < end;)
+            const int seconds = 30;
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition() && DateTime.UtcNow < end;)
             {
                 NSRunLoop.Main.RunUntil(NSDate.FromTimeIntervalSinceNow(0.05));
             }
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met ? null : $"Not within {seconds} seconds: {awaited}" + (shown == null ? "" : "; the app shows " + shown()));
         }
+
+        /// <summary>The page the router shows, in words for the message of a failed wait.</summary>
+        private static string Shown(RouterService router) => router.CurrentViewController switch
+        {
+            null => "no page",
+            RegistrationViewController { CachedRegistrationCodes: null } => "the registration page, still without its list",
+            WarpDriveAuthenticationViewController { WebView.Hidden: true } => "the sign-in page, its web view still hidden",
+            var page => page.GetType().Name,
+        };
     }
 }
